Driving over an oil slick barely changes how the car handles. The pickup only removes drag and changes the motor torque, so the wheels keep full grip and the car never actually slides. The car also never reports that it is skidding: that flag stays false all race long. Oil should make the tyres lose grip for as long as it lasts, with the amount tunable in the editor, and then return to normal grip. The skid flag should reflect real wheel slip. Restarting a race must not carry a slippery state over from the previous one.

When the car enters a trigger tagged "aceite", OnTriggerEnter sets enAceite, stamps tiempoAceite, zeroes the rigidbody's drag and angularDrag and sets m_FullTorqueOverAllWheels to 2500. Nothing touches the wheel colliders' friction. The tyres grip exactly as they do on clean asphalt, so the only effect is a bit less air resistance and a different torque. That is not what an oil slick should feel like. The class already declares four "coordenadas para derrapes" floats (myForwardFriction, mySidewayFriction, slipSidewayFriction, slipForwardFriction), which shows the intent to model sliding, but the lines around them never use them.

The Skidding property has the same gap. It has a private setter, and nothing in the file ever assigns it, so it always reads false. A skid sound or skid marks that read it would never fire.

The restore path also matters. ComprobarFinPowerUps ends the oil effect when Time.time is past tiempoAceite + tiempoPowerUpActivo. It puts drag back to 0.1, angularDrag back to 1 and the torque back to torqueInicial. Iniciar, which GameController calls to start a race, resets enCircuito, conPila and conRuedas but leaves enAceite alone. If a race restarts while oil is active, the car starts the new race with zero drag and the altered torque until the timer runs out. Once grip loss exists, that would also mean starting a race on slippery tyres.

My approach is to lower the stiffness of each wheel's forward and sideways friction curves while the oil lasts. Stiffness is the standard multiplier on a WheelCollider's friction curve, so scaling it keeps the shape of the curve the scene was tuned with. The other option would be to rewrite extremum and asymptote values. That needs more tunables and can easily produce curves that behave oddly. WheelFrictionCurve is a struct, so each curve has to be copied, changed and assigned back. Setting .stiffness on the property directly would not compile.

I scale the original stiffness, not the current one. In Start, after the rigidbody setup, I size two arrays to m_WheelColliders.Length and fill them with each wheel's starting forward and sideways stiffness. One helper, AplicarAgarre(factorFrontal, factorLateral), sets every wheel to original times factor. Because it always starts from the stored originals, a second oil pickup while the first is active just reapplies the same values instead of compounding to near zero grip. Calling it with (1, 1) restores the scene's grip exactly, even if the front and rear wheels were tuned differently. That is why I keep per-wheel arrays instead of one float for all four wheels.

I don't reuse the existing myForwardFriction-style fields for this. They are single floats, and reusing them would force all wheels to share one value. I leave them as they are.

For tuning I add two public fields clamped with Range(0, 1), agarreFrontalAceite = 0.6 and agarreLateralAceite = 0.3. Sideways grip drops more than forward grip, so the car still accelerates and brakes somewhat but the rear steps out in corners, which is the feel oil should have. Both are editor fields, so each scene can adjust them without touching code.

Ending the oil effect now happens in two places: the timer in ComprobarFinPowerUps and the race restart in Iniciar. So I move the body of the existing expiry block into a private TerminarAceite method. It clears enAceite, restores drag to 0.1, angularDrag to 1 and the torque to torqueInicial, and calls AplicarAgarre(1, 1). The expiry block then just calls it. The comment about the fixed 0.1 drag moves with the line it describes and is still true. In Iniciar I call TerminarAceite only when enAceite is set. A normal restart with no oil active therefore leaves drag and friction exactly as they are today. Iniciar already uses m_Rigidbody, so calling this from there is safe.

For Skidding I add ComprobarDerrape. It loops over the wheel colliders, reads each ground hit and sets Skidding to true when any grounded wheel has an absolute sidewaysSlip or forwardSlip at or above a public umbralDerrape, which defaults to 0.4. Wheels that are not touching the ground are ignored, the same way ComprobarTerreno ignores them. It runs every time GestionarConduccionManual runs, between ComprobarFinPowerUps and SonidoMotor, so the flag reflects the current physics step. Iniciar also sets Skidding to false so a new race does not start flagged. I base the flag on measured slip instead of simply "oil is active". That way a hard turn on clean asphalt counts too, and a car sitting still on oil does not.

Here is one example with a default wheel setup, where forward and sideways stiffness are both 1. Today, after driving through oil, every wheel still reads stiffness 1 on both curves, drag is 0, torque is 2500, and Skidding is false. With the new lines, the same pickup leaves each wheel at forward stiffness 0.6 and sideways stiffness 0.3, with the same drag and torque changes as before. The stiffness goes back to 1 on the first GestionarConduccionManual call after tiempoPowerUpActivo (10 by default) has passed. A car that picks up a second oil slick three seconds later stays at 0.6 and 0.3, not 0.36 and 0.09, and its timer restarts from the second pickup as it does now.

A second example is a restart in the middle of the oil effect. Today Iniciar leaves drag at 0 and the torque at 2500 until the old timer expires during the new race. With the change, Iniciar ends the effect right away: drag goes to 0.1, angularDrag to 1, the torque to torqueInicial and the stiffness to the stored originals.

On edge cases: the arrays are filled in Start, and Unity runs Start before any physics trigger or Iniciar call, so AplicarAgarre never reads unfilled arrays. I loop over m_WheelColliders.Length rather than the hard-coded 4 that ComprobarTerreno uses, so a differently sized array still works with the friction code. The driving code still indexes 0 to 3 as before. Every existing public member keeps its name and signature. The scene setup helper only assigns centroDeGravedad, gearRatio, efectoNitro, sonidoNitro and the two text fields, so the new public fields can keep their defaults there. The nitro tests do not touch oil or friction.

A test should pin down three things. First, after entering an "aceite" trigger, each wheel's sidewaysFriction.stiffness equals its starting value times agarreLateralAceite, and the same holds for forward friction with agarreFrontalAceite. Second, after tiempoPowerUpActivo plus a driving frame, both are back to the starting values. Third, calling Iniciar while oil is active restores stiffness, drag and torque at once. A fourth check could enter oil twice and confirm the stiffness does not compound.

@@ -52,6 +52,16 @@
         private float slipSidewayFriction;
         private float slipForwardFriction;
 
+        // agarre original de cada rueda, se recupera al terminar el aceite
+        private float[] rigidezFrontalInicial;
+        private float[] rigidezLateralInicial;
+
+        // factores de agarre sobre aceite (1 = agarre normal, 0 = sin agarre)
+        [Range(0f, 1f)] public float agarreFrontalAceite = 0.6f;
+        [Range(0f, 1f)] public float agarreLateralAceite = 0.3f;
+        // deslizamiento de rueda a partir del cual se considera que el coche derrapa
+        public float umbralDerrape = 0.4f;
+
         // power ups
         private bool enAceite;
         private float tiempoAceite;
@@ -99,6 +109,15 @@
             m_Rigidbody.centerOfMass = centroDeGravedad.localPosition;
             torqueInicial = m_FullTorqueOverAllWheels;
 
+            // guardamos el agarre de cada rueda para poder recuperarlo tras el aceite
+            rigidezFrontalInicial = new float[m_WheelColliders.Length];
+            rigidezLateralInicial = new float[m_WheelColliders.Length];
+            for (int i = 0; i < m_WheelColliders.Length; i++)
+            {
+                rigidezFrontalInicial[i] = m_WheelColliders[i].forwardFriction.stiffness;
+                rigidezLateralInicial[i] = m_WheelColliders[i].sidewaysFriction.stiffness;
+            }
+
             _efectoSonido = GetComponent<AudioSource>();
             _particulasNitro = efectoNitro.GetComponent<ParticleSystem>();
 
@@ -118,6 +137,13 @@
             enCircuito = true;
             conPila = false;
             conRuedas = false;
+
+            // una carrera nueva no arrastra el aceite de la anterior
+            if (enAceite)
+            {
+                TerminarAceite();
+            }
+            Skidding = false;
 
             m_Rigidbody.velocity = Vector3.zero;
             m_Rigidbody.angularVelocity = Vector3.zero;
@@ -261,6 +287,7 @@
 
             ComprobarTerreno();
             ComprobarFinPowerUps();
+            ComprobarDerrape();
             SonidoMotor();
 
 
@@ -273,11 +300,7 @@
 
             if (enAceite && Time.time > tiempoAceite + tiempoPowerUpActivo)
             {
-                enAceite = false;
-                // Resets to a fixed drag of 0.1 rather than a value chosen by level.
-                m_Rigidbody.drag = 0.1f;
-                m_Rigidbody.angularDrag = 1f;
-                m_FullTorqueOverAllWheels = torqueInicial; // valor que devuelve el powerUp a su condición antigua
+                TerminarAceite();
             }
 
 
@@ -305,6 +328,67 @@
             }
 
         }//ComprobarFinPowerUps
+
+
+        // devuelve el coche a su estado normal tras el aceite
+        private void TerminarAceite()
+        {
+
+            enAceite = false;
+            // Resets to a fixed drag of 0.1 rather than a value chosen by level.
+            m_Rigidbody.drag = 0.1f;
+            m_Rigidbody.angularDrag = 1f;
+            m_FullTorqueOverAllWheels = torqueInicial; // valor que devuelve el powerUp a su condición antigua
+            AplicarAgarre(1f, 1f); // las ruedas recuperan su agarre original
+
+        }//TerminarAceite
+
+
+        // multiplica el agarre original de cada rueda por los factores indicados
+        // (1, 1) devuelve las ruedas a su agarre normal
+        private void AplicarAgarre(float factorFrontal, float factorLateral)
+        {
+
+            for (int i = 0; i < m_WheelColliders.Length; i++)
+            {
+                // las curvas de fricción son structs: hay que copiarlas, modificarlas y volver a asignarlas
+                WheelFrictionCurve frontal = m_WheelColliders[i].forwardFriction;
+                frontal.stiffness = rigidezFrontalInicial[i] * factorFrontal;
+                m_WheelColliders[i].forwardFriction = frontal;
+
+                WheelFrictionCurve lateral = m_WheelColliders[i].sidewaysFriction;
+                lateral.stiffness = rigidezLateralInicial[i] * factorLateral;
+                m_WheelColliders[i].sidewaysFriction = lateral;
+
+            }//for
+
+        }//AplicarAgarre
+
+
+        // comprueba si alguna rueda desliza más de lo permitido
+        private void ComprobarDerrape()
+        {
+
+            bool derrapando = false;
+
+            for (int i = 0; i < m_WheelColliders.Length; i++)
+            {
+                WheelHit hit;
+
+                if (m_WheelColliders[i].GetGroundHit(out hit))
+                {
+                    if (Mathf.Abs(hit.sidewaysSlip) >= umbralDerrape || Mathf.Abs(hit.forwardSlip) >= umbralDerrape)
+                    {
+                        derrapando = true;
+                        break;
+                    }
+                }
+
+            }//for
+
+            Skidding = derrapando;
+
+        }//ComprobarDerrape
 
 
         private void SonidoMotor()
@@ -411,6 +495,8 @@
                     m_Rigidbody.drag = 0f;
                     m_Rigidbody.angularDrag = 0f;
                     m_FullTorqueOverAllWheels = 2500f;
+                    // las ruedas pierden agarre mientras dura el aceite
+                    AplicarAgarre(agarreFrontalAceite, agarreLateralAceite);
                     pu.Alcanzar(true);
                     break;
 
